When several units of a class answer on the network, the example always uses the one whose address sorts last for the iTach learn, the Flex send, the GC-100 learn and the iTach network setup. There is no way to point those steps at a particular unit. It should be possible to name, on the command line, the address of the iTach, Flex and GC-100 to use. Unnamed classes keep today's choice. A named unit that never sent a beacon, or a class with no unit at all, should be reported before any of those steps starts, instead of failing partway with a crash.

Main gathers beacons for three seconds into a dictionary keyed by address. It walks the devices in address order and rebuilds each one from its address with DeviceFactory.buildDevice. Every Flex and every GC200 gets its branding and page work. For the iTach, Flex and GC100 classes, though, each branch simply overwrites a local: itach, flexUnit, gc100Unit. Whatever unit of that class sorts last by address is the one the later steps use.

Those later steps are not harmless. One learns from the iTach, one posts the learned code to the Flex, one learns through serial connector 1 of the GC-100, and one rewrites the iTach's network settings with a fixed SSID and passphrase. On a bench with two iTachs, the one that gets its network reconfigured is decided by string ordering. Nobody chose it. That is the real gap: the example cannot be aimed.

Main takes no arguments today. The natural place for a choice in a console example is the command line, so Main gains a string[] args parameter. It reads arguments of the form itach=ADDRESS, flex=ADDRESS and gc100=ADDRESS. I considered a positional form with three addresses in a fixed order. It breaks down as soon as someone wants to name only the Flex. Named pairs let each class be chosen independently, and any class left unnamed keeps the current "last in address order" behaviour exactly. The option names are lowercased before matching, so Flex= works as well as flex=. A repeated option simply lets the last one win, which is the ordinary outcome of assigning in a loop.

Parsing happens before the listener starts. A bad argument then costs nothing: no three-second wait, no network traffic. An argument without an equals sign, with nothing before it, with nothing after it, or with an unknown name prints the offending argument and a usage line, then returns. I deliberately avoid treating a missing value as an empty-string address. The checks are on the position of the equals sign, so nothing hinges on an empty literal.

Selection happens inside the existing loop rather than afterwards by looking up heard. In the loop the unit has already been rebuilt from its address and its class is known from the is tests. Looking the address up in heard afterwards would give the beacon's Device, not the rebuilt one, and would need the class test repeated. A small helper, IsChosen, answers true when no address was named for the class, or when the unit's address equals the named one. The comparison ignores case so a MAC-style or hostname-style address typed in another case still matches, and dotted IP addresses are unaffected by it.

The branches keep their shape. In the Flex branch, branding, read-back and page printing still run for every Flex, because that work belongs to every unit found. Only the assignment to flexUnit is wrapped in the IsChosen test. In the iTach branch I keep the outer else-if on unit is iTach and put the choice inside it. Folding the choice into the else-if condition would let an unchosen iTach fall through to the GC100 test. I would rather not assume anything about how those classes relate. The GC100 branch gets the same inner test. GC200 units have no later step, so nothing changes for them.

After the loop the old comment says an iTach, a Flex and a GC100 "must have been found above". That was an assumption, not a check. If any of them was missing, itach.Address, flexUnit.Address or gc100Unit.Address threw a null reference. With an iTach present but no Flex, this happened only after the iTach learn had already run and waited for a code. Once addresses can be named, a typo or a unit that stayed silent during the window becomes a likely outcome, and it needs a clear message rather than a crash midway. So the comment is replaced by a check that builds a list of what is missing. A missing class with no named address is described by its class name alone. A named one is described with the address, so the user sees which request went unmet. If anything is missing, one line starting "Not found:" is printed and Main returns before the first learn. Nothing is learned, posted or configured in that case. The steps are sequential and share the iTach, so running a partial set would be more confusing than useful.

Two worked examples. Suppose Flexes answer at 192.168.1.70 and 192.168.1.71 and the program runs with no arguments. Both are branded and printed as now, flexUnit ends as the .71 unit, and the code is posted there, exactly as today. Run instead with flex=192.168.1.70: both are still branded and printed, but IsChosen is false for .71, so flexUnit stays the .70 unit and the post goes to .70. For the second example, take gc100=10.0.0.5 when no unit at that address beaconed. Today the run proceeds to the iTach learn and then crashes on gc100Unit.Address. With the change, the output after the per-unit listing is "Not found: GC100 at 10.0.0.5", and no step runs.

An address can also name a unit of the wrong class, say itach= pointing at a Flex. The Flex branch ignores itachAddress, and no iTach has that address, so itach stays null and the report says "iTach at" that address. That is the honest answer; I will not silently reassign a unit to a class it is not. Addresses are compared against the address the unit was rebuilt from, which is also the key of heard. The beacon's address and the unit's address are therefore the same string, and a case-insensitive match is meaningful.

The header comment at the top of the file says the last unit in address order is kept. That becomes only the default, so the sentence has to say that the command line can name the units and that the steps run only when all three are known. The description of the steps themselves stays as it is.

Two small helpers join Learn and PrintPages. IsChosen is the address test. Describe formats a missing unit as a class name, optionally followed by "at" and the address. A third helper, PrintUsage, writes the unknown argument and the usage line. Everything else they call, string.Join, Where, string.Format and StringComparison, comes from System and System.Linq, which the file already imports, so no new using is needed.

A test of this behaviour should pin down several things. An unnamed class still picks the last unit in address order. A named address picks that unit even when another of the class sorts later. A named address with no matching beacon produces the "Not found" line and no learning. An unrecognised argument produces the usage text before the listener starts. Every Flex and GC200 keeps getting its per-unit output regardless of which one is chosen.

@@ -3,7 +3,9 @@
  * it by class. Flex units get the OEM make, a model chosen by Wi-Fi or PoE, and the OEM host, and
  * are read back through the HTTP Version and Network models; GC200 units print their web page
  * version and the OEM page set for their product line. The iTach, Flex and GC100 met last in
- * address order are kept in locals for the later steps. Those steps learn a code on the iTach and
+ * address order are kept in locals for the later steps, unless the command line names the address
+ * to use for a class as itach=, flex= or gc100=. The later steps run only when all three units are
+ * known; otherwise the missing ones are reported. Those steps learn a code on the iTach and
  * post it to the Flex, learn one through the GC100, and then set up the iTach's network.
  */
 using System;
@@ -26,8 +28,37 @@
     /// </summary>
     class Program
     {
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Each argument names the unit a later step uses, as itach=, flex= or gc100= followed
+            // by its address. A class that is not named keeps the unit met last in address order.
+            string itachAddress = null, flexAddress = null, gc100Address = null;
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals <= 0 || equals == arg.Length - 1)
+                {
+                    PrintUsage(arg);
+                    return;
+                }
+                string address = arg.Substring(equals + 1);
+                switch (arg.Substring(0, equals).ToLowerInvariant())
+                {
+                    case "itach":
+                        itachAddress = address;
+                        break;
+                    case "flex":
+                        flexAddress = address;
+                        break;
+                    case "gc100":
+                        gc100Address = address;
+                        break;
+                    default:
+                        PrintUsage(arg);
+                        return;
+                }
+            }
+
             // Keyed by address: TryAdd keeps the first device heard for an address and drops later
             // beacons from it, so each unit is handled once.
             var heard = new ConcurrentDictionary<string, Device>();
@@ -63,7 +94,11 @@
                     Console.WriteLine("  branded: {0} {1}, host {2}, firmware {3}", version.Make, version.Model, version.Host, version.FirmwareVersion);
                     Console.WriteLine("  network: DHCP {0}", new FlexHttp.Network().Get<FlexHttp.Network>(flex.Address).DHCP);
                     PrintPages(oem.GetFlexWebFiles(flex.IsWifi()));
-                    flexUnit = flex;
+                    // Every Flex is branded above; only the chosen one is kept for the later steps.
+                    if (IsChosen(flex, flexAddress))
+                    {
+                        flexUnit = flex;
+                    }
                 }
                 else if (unit is GC200 gc200)
                 {
@@ -74,15 +109,35 @@
                 }
                 else if (unit is iTach)
                 {
-                    itach = (iTach)unit;
+                    if (IsChosen(unit, itachAddress))
+                    {
+                        itach = (iTach)unit;
+                    }
                 }
                 else if (unit is GC100 gc100)
                 {
-                    gc100Unit = gc100;
+                    if (IsChosen(gc100, gc100Address))
+                    {
+                        gc100Unit = gc100;
+                    }
                 }
             }
 
-            // From here on an iTach, a Flex and a GC100 must have been found above.
+            // The later steps need an iTach, a Flex and a GC100. A unit named on the command line
+            // must have sent a beacon in the window; any unit that is missing is reported and no
+            // step runs.
+            string missing = string.Join(", ", new[]
+            {
+                itach == null ? Describe("iTach", itachAddress) : null,
+                flexUnit == null ? Describe("Flex", flexAddress) : null,
+                gc100Unit == null ? Describe("GC100", gc100Address) : null,
+            }.Where(text => text != null));
+            if (missing.Length > 0)
+            {
+                Console.WriteLine("Not found: {0}", missing);
+                return;
+            }
+
             Console.WriteLine("Learning from the iTach at {0}...", itach.Address);
             Code code = Learn(itach.GetNewLearner());
             Console.WriteLine("  GC:            {0}", code.ToStringGC());
@@ -123,6 +178,26 @@
             return code;
         }
 
+        /// <summary>
+        /// Tells whether a unit may be kept for the later steps: any unit when no address was
+        /// named for its class, otherwise only the unit at that address.
+        /// </summary>
+        static bool IsChosen(Device unit, string address)
+        {
+            return address == null || string.Equals(unit.Address, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string Describe(string kind, string address)
+        {
+            return address == null ? kind : string.Format("{0} at {1}", kind, address);
+        }
+
+        static void PrintUsage(string arg)
+        {
+            Console.WriteLine("Unknown argument: {0}", arg);
+            Console.WriteLine("Usage: Example [itach=ADDRESS] [flex=ADDRESS] [gc100=ADDRESS]");
+        }
+
         static void PrintPages(WebFile[] pages)
         {
             Console.WriteLine("  OEM web pages: {0}", string.Join(", ", pages.Select(page => page.Filename)));
